The automation operations on a column that return nothing (Delete, MaximizeColumnWidth, the four moves and writing Width) each carry their own copy of the thread switch, automation flag, validity check and error. Each copy also names its own member in a hand-typed string that is looked up only when a call arrives on the wrong thread, so a typo or rename compiles cleanly and fails only there. These operations should share one routine, with their targets checked by the compiler. Automation clients must notice no difference, including in errors and the width limit. Members that return a value stay as they are.

The column's automation surface follows one recipe, and the comment above the first member says so: switch threads through the invoker if required, otherwise open an `AutomationFlag` scope, check `IsValid`, and either forward to the internal implementation or throw a `COMException`. The recipe is sound. The trouble is that it is written out in full for every member, and for the ones that return nothing the only part that truly varies is a single forwarding statement. `Delete`, `MaximizeColumnWidth`, `MoveDown`, `MoveToBottom`, `MoveToTop` and `MoveUp` are the same block with one call swapped.

The repetition would be merely tedious if it were not for how the thread switch finds its way back. Each copy calls `Delegate.CreateDelegate` with `this` and a string such as `torneTec.Visualization.Automation.IViColumn.MoveDown`. The string has to match the qualified name of the explicit interface member exactly, and the compiler has no opinion on it. Renaming the interface method, moving its namespace or making a slip while copying a block all build cleanly.

The failure is also well hidden. The string is only used when `InvokeRequired` is true. Take `MoveToBottom` with its last word misspelled: a call that needs no switch skips the lookup and moves the column correctly, while a call that does need one gets an `ArgumentException` from `CreateDelegate` before the column is touched. Anyone trying the member on the right thread sees nothing wrong.

A wrong but existing name is worse. If the string in `MoveDown` ended in `MoveUp`, the lookup would succeed because the signatures match, and the column would move the wrong way only for calls from another thread. The present strings are right, so this is a weakness in the construction and not a live bug, but every new member copied from these blocks runs the same risk.

I therefore want one private method, `RunAutomationCommand`, that owns the whole recipe and receives the varying statement as a delegate. Each member then shrinks to one line saying what it does. The delegate type can be `STAInvoker.STACallWrapperVoid`, which these members already use for a call without arguments or result, so no new type is needed and `m_STAInvoker.Call` is used with the same delegate type as before.

The smaller remedy would be to keep the blocks and replace each string with a method reference through the interface. That cures the lookup but leaves seven copies of the flag, the check and the message, which can still drift apart. Since the lookup exists only because each block must re-enter its own member, moving the re-entry into a shared method removes the need for it altogether.

The order of steps matters most here. At present the first entry does nothing but switch; the flag is created and `IsValid` is read in the re-entered call, after the switch. If the shared method handed the bare command to the invoker, the command would run with no flag and no check. So it passes a lambda that calls `RunAutomationCommand` again with the same command. On that second entry `InvokeRequired` should be false, as the present members already assume when they re-enter themselves, and the flag, the check and the command follow on the target thread.

Take `Delete` on a valid column from a thread that needs a switch. Today the member builds a delegate to itself by name, the invoker calls it, the flag opens, `IsValid` is true and the internal `Delete` runs. With the new lines the member calls the shared method, which sends itself through the invoker, opens the flag, finds the column valid and runs the same internal `Delete`. Called again afterwards, when the column has left the collection, both forms throw `COMException` with "Object is invalid.", since the message is carried over unchanged.

Writing `Width` belongs with these members even though it takes a value. Today it uses the one-argument wrapper `STACallWrapperVoid<int>` and passes the value separately through `Call<int>`. A lambda can capture the setter's `value`, so the parameterless wrapper is enough and no second shared method is needed. For an input of 20000 the present code assigns it to `IColumnInternal.Width`, which limits it to 10000 as the comment there explains. The new lambda makes the same assignment through the same interface, so the result is 10000 again, and I keep that comment next to it.

The casts to `IColumnInternal` and `IZOrderInternal` have to stay inside the lambdas. It is tempting to call the public `Delete` or set the public `Width` directly, but that would bypass the automation limit on width. It would also bypass a subclass that supplies its own version of the internal interface: `IndicatorColumn` lists `IColumnInternal` in its own declaration. Going through the interface on `this` keeps that dispatch exactly as it is.

In the shared method I test `!IsValid` and throw first, then run the command, where the present blocks run the command, return, and throw at the end. The outcomes are identical for both answers, and the guard form reads better once there is only one place to read. The `using` block still closes the flag when the exception is thrown and when the command itself fails, so the scope covers the same stretch of work.

I leave the members that return a value alone. They need the generic wrapper types, and `ChangeType` takes an argument as well, so they would call for a second, generic method with its own way of carrying the result. That is a reasonable follow-up, but it would make this change considerably larger, and the operations that return nothing form a clean group by themselves. The comments must state the split so nobody takes the leftover pattern for an oversight.

Three comments describe the old arrangement. The summary at the top says every `IViColumn` member re-enters itself, the one on `m_STAInvoker` says the automation members build a delegate to themselves by name, and the one above the interface region presents the pattern without saying where it lives. The first two would become partly false and the third incomplete, so all of them should distinguish members that return a value from those that rely on `RunAutomationCommand`. The comment about setters using the void wrapper type with a value goes, because it no longer holds.

Tests should pin the behaviour, not the helper. For a valid column, each of the seven operations through `IViColumn` should have its usual effect, with a `Width` of 20000 ending at 10000 and a negative one at 0. After `Delete`, each should throw `COMException` with the present message. The most valuable case calls them from a thread where `InvokeRequired` is true, since that is the path the strings left unguarded; whether the test project can set up such a thread still has to be checked. A pair of opposite moves on that path would also catch a swapped target.

@@ -1,9 +1,10 @@
 /*
  * Serves as the abstract base for one column of the multi-variable array: it stores the column's
  * unscrolled left position and width, owns its header cell, and raises LeftChanged, WidthChanged
- * and PropertyChanged when these change. Each IViColumn member either re-enters itself through the
- * STAInvoker, or checks IsValid and delegates to an explicit IColumnInternal or IZOrderInternal
- * member that works on the owner's Columns collection. A new column sets its fields, creates its
+ * and PropertyChanged when these change. IViColumn members that return a value re-enter themselves
+ * through the STAInvoker when a thread switch is required; those that return nothing leave that to
+ * RunAutomationCommand. Both check IsValid, then delegate to an explicit IColumnInternal or
+ * IZOrderInternal member working on the owner's Columns. A new column sets its fields, creates its
  * header through CreateHeaderCell, and then hooks WidthChanged to the collection. A deserialized
  * column restores its fields and header, and OnDeserialization adds that hook; Dispose removes it
  * and disposes the header.
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Each instance has its own invoker. When it reports InvokeRequired, the automation
-        /// members build a delegate to themselves by name and hand it to Call instead of running
-        /// their body directly.
+        /// members that return a value build a delegate to themselves by name and hand it to Call
+        /// instead of running their body directly. For the members that return nothing,
+        /// RunAutomationCommand hands itself to Call.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -245,6 +247,8 @@
         /// Every IViColumn member follows the same pattern. If a thread switch is required, it goes
         /// through the invoker. Otherwise it runs inside an AutomationFlag scope, checks IsValid,
         /// and either forwards to the internal implementation or throws a COMException.
+        /// Members that return a value spell this out themselves; the others, including the Width
+        /// setter, pass their forwarding call to RunAutomationCommand, which does the rest.
         /// </summary>
         VariableArrayColumnTypeConstants IViColumn.ColumnType
         {
@@ -322,28 +326,10 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<int> setter = (STAInvoker.STACallWrapperVoid<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<int>), this, "torneTec.Visualization.Automation.IViColumn.set_Width");
-                    // Setters use the void wrapper type and pass the new value along to the
-                    // re-entered call.
-                    m_STAInvoker.Call<int>(setter, value);
-                    return;
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // Automation writes go through IColumnInternal.Width, which clamps to 0..10000
-                    // before the Width setter applies its own 0..100000 range; for example, 20000
-                    // is stored as 10000.
-                    if (IsValid)
-                    {
-                        ((IColumnInternal)this).Width = value;
-                        return;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                // Automation writes go through IColumnInternal.Width, which clamps to 0..10000
+                // before the Width setter applies its own 0..100000 range; for example, 20000
+                // is stored as 10000.
+                RunAutomationCommand(() => ((IColumnInternal)this).Width = value);
             }
         }
 
@@ -374,44 +360,12 @@
         /// </summary>
         void IViColumn.Delete()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid call = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.Visualization.Automation.IViColumn.Delete");
-                m_STAInvoker.Call(call);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    ((IColumnInternal)this).Delete();
-                    return;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            RunAutomationCommand(() => ((IColumnInternal)this).Delete());
         }
 
         void IViColumn.MaximizeColumnWidth()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid call = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.Visualization.Automation.IViColumn.MaximizeColumnWidth");
-                m_STAInvoker.Call(call);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    ((IColumnInternal)this).MaximizeColumnWidth();
-                    return;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            RunAutomationCommand(() => ((IColumnInternal)this).MaximizeColumnWidth());
         }
 
         /// <summary>
@@ -420,86 +374,22 @@
         /// </summary>
         void IViColumn.MoveDown()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid call = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.Visualization.Automation.IViColumn.MoveDown");
-                m_STAInvoker.Call(call);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    ((IZOrderInternal)this).MoveDown();
-                    return;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            RunAutomationCommand(() => ((IZOrderInternal)this).MoveDown());
         }
 
         void IViColumn.MoveToBottom()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid call = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.Visualization.Automation.IViColumn.MoveToBottom");
-                m_STAInvoker.Call(call);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    ((IZOrderInternal)this).MoveToBottom();
-                    return;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            RunAutomationCommand(() => ((IZOrderInternal)this).MoveToBottom());
         }
 
         void IViColumn.MoveToTop()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid call = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.Visualization.Automation.IViColumn.MoveToTop");
-                m_STAInvoker.Call(call);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    ((IZOrderInternal)this).MoveToTop();
-                    return;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            RunAutomationCommand(() => ((IZOrderInternal)this).MoveToTop());
         }
 
         void IViColumn.MoveUp()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid call = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.Visualization.Automation.IViColumn.MoveUp");
-                m_STAInvoker.Call(call);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    ((IZOrderInternal)this).MoveUp();
-                    return;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            RunAutomationCommand(() => ((IZOrderInternal)this).MoveUp());
         }
 
         #endregion IViColumn implementation
@@ -857,6 +747,36 @@
             WidthChanged += VariableArray.Columns.ColumnWidthChanged;
         }
 
+        /// <summary>
+        /// Runs an automation member that returns nothing: switches the thread if required, then
+        /// opens an AutomationFlag scope, checks IsValid and executes the command.
+        /// </summary>
+        /// <param name="command">The forwarding call to execute on a valid column.</param>
+        /// <exception cref="COMException">The column is not valid.</exception>
+        private void RunAutomationCommand(STAInvoker.STACallWrapperVoid command)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Re-enters this method instead of passing the bare command, so that the flag and
+                // the validity check also happen after the thread switch.
+                STAInvoker.STACallWrapperVoid call = () => RunAutomationCommand(command);
+                m_STAInvoker.Call(call);
+                return;
+            }
+
+            // The flag object is disposed when the using block ends, including when the
+            // COMException below is thrown.
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+
+                command();
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The callers in this class pass the property name explicitly, so the caller-name
